When a team event arrives while the team hall is open, the hall loses the player's place. The selection stays on a row number, so it can land on a different target. Clicking a target before the new list arrives indexes an emptied list. The right side can keep showing the previous target's teams, or accept a reply older than the event. A target that stays listed without teams is reloaded endlessly. The hall should follow the chosen target through a reload, stay usable meanwhile, show only that target's teams, and settle when it has none.

The window treats a reload as a wipe followed by a rebuild, and most of the trouble comes from the gap between the two. OnEvent clears m_TargetList and m_InfoDic at once and only then asks for the targets again. Nothing rebuilds the rows at that moment, so the player still looks at targets and teams whose backing data is already gone.

The sharpest result is a click in that gap. TeamHallTargetItem calls RefreshTeamItem with its TargetData and its m_Index, and that overload reads m_TargetList at the given index. With the list just cleared, a click on row 2 reads element 2 of a list whose Count is 0, which throws. RefreshTargetItem probably has the same exposure if the left list refills a row while the player scrolls. On the right side the row filler finds no entry in the emptied cache and returns, leaving the row unfilled.

The second problem is what "selected" means. RefreshTarget only clamps m_TargetIndex, so the selection is a row number and not a target. Suppose the list is A, B, C, D and the player is on C, row 2. If B disappears and the reply is A, C, D, the clamp of 2 between 0 and 2 stays 2, and the hall moves to D. I want the tile's coordinate string to carry the selection, so that the same reply puts the player on C at row 1.

If the chosen tile itself is gone, there is no right answer, only a reasonable one. The present clamp serves well there: with A, B, D the old row 2 gives D, the neighbour that moved up. With an empty list it gives 0, as today. So the lookup by tile comes first and the clamp remains as the fallback.

The existing tile field cannot serve as the memory of the choice, because m_MapTileUid becomes an empty string for a target without TeamConfig. The static ChooseTarget holds the right kind of string, but it outlives the window, and using it would make a newly opened hall inherit a choice from an earlier one. A separate field on the window avoids both, and a small helper sets it together with the index and the highlight so the three cannot drift apart.

For the gap, one way is to guard every index access while the list is empty. That stops the exception but leaves a hall that ignores clicks and draws blank rows. Keeping the old target list until its replacement is in hand is simpler: the index of every visible row stays valid, and RefreshTarget swaps list and rows together. The team cache still has to be dropped on an event, so I separate it from what is drawn. The right list gets its own reference to the teams behind its rows, which survives the clearing of m_InfoDic.

That separation also fixes a misleading moment during selection. Today, choosing a target that is not cached sends the request and leaves the right list alone, so teams of the previous target sit beside the new one until the reply. Those rows carry a join callback with their own TeamInfo, so a quick click can lead to joining a team for the wrong target. With the new lines a changed tile without a cached list shows zero rows immediately. If the tile is the same, as after an event, the rows stay until fresh ones arrive, which avoids a needless flicker.

The scroll position belongs to the same question. m_InfoIndex is the last filled row and is passed as the start index of whichever list comes next. After row 7 of an eight-team target, a target with two teams is built with count 2 and start index 7. I reset it to 0 when the tile changes, and otherwise clamp it: if the same tile shrinks from eight teams to five, 7 becomes 4. The meaning stays "last filled row", so the kept position is approximate, as it is now.

Late replies need an order. A team query sent before an event can answer after it, and the current callback writes that answer into the freshly cleared cache. When the targets then arrive, the tile counts as cached and the older list is shown as current. I number each reload, and both callbacks remember the number they were sent under. A mismatch means a newer reload has started, and the reply is dropped. Nothing is lost, because the newer target reply leads back to RefreshTeamItem, which queries the selected tile when it has no cached list.

The same number settles two events in quick succession: only the reply to the latest search rebuilds the hall. This relies on each TeamSearch call getting its own callback, which is probably so but worth confirming in TeamNet. A reply for a tile the player has merely left, with no reload in between, still matches and is still cached under its own key without being displayed.

The endless reload sits in the empty branch. An empty team result calls GetTargetList, whose reply calls RefreshTarget, which queries the selected tile again because empty results are not cached. If the search keeps listing that tile and it keeps having no teams, the requests never stop. The reload itself is useful, since it normally removes the dead target, so I do not want to lose it. I also do not want to delete the target locally, because the server's list should remain the authority on what is shown.

So the hall remembers which tile caused the reload. The first empty answer for A shows zero rows, records A and reloads. If A is still listed, it is queried once more, and a second empty answer clears the record and stops there with zero rows. If A is gone, the fallback picks another row. Clearing the record means a later selection of A may trigger one reload again, so a target that vanishes in the meantime is still noticed. A team event clears the record too.

The public overloads keep their signatures, and the click path from TeamHallTargetItem still sets the selection and then loads the teams. The null check after m_TargetList.Count in RefreshTarget protects nothing where it stands, because the count is read first. I make the reload always assign a list, even if the parsed result is null, and drop that check. The comments about clearing both lists, reusing the row index and reloading after an empty result have to change with the behaviour.

A test should drive the replies by hand. It should pin that C stays selected when B leaves, that a click between an event and its reply works, and that an uncached target shows zero rows until its own reply. It should also check that a team reply sent before an event is ignored afterwards. Finally, a target that is always listed and always empty should produce exactly two team queries and one target reload per selection, provided no team event falls in between.

@@ -2,7 +2,8 @@
  * Lists the map targets on the left and the teams for the selected target on the right. Targets
  * come from TeamSearch for the window's type. Each target's teams are fetched with
  * GetPointTeamInfo on first selection and cached in m_InfoDic under the tile's coordinate string.
- * Team events clear both lists and fetch the targets again, and selecting a target in
+ * Team events drop the cached teams and fetch the targets again; the shown rows stay until the
+ * reply arrives, and the selection follows its tile. Selecting a target in
  * TeamHallTargetItem calls back into RefreshTeamItem. Joining a team goes through the formation
  * window and ends in the team room window.
  */
@@ -32,14 +33,23 @@
         List<MapTileData> m_TargetList;
         /// <summary>
         /// Cache of team lists keyed by tile coordinate string; a missing entry means the tile has
-        /// not been fetched yet.
+        /// to be queried, as after a team event or an empty result.
         /// </summary>
         Dictionary<string, List<TeamInfo>> m_InfoDic;
+        /// <summary>
+        /// Teams behind the rows now on screen. Kept apart from the cache, so the rows can still be
+        /// filled after a team event has cleared m_InfoDic.
+        /// </summary>
+        List<TeamInfo> m_ShownInfos = new List<TeamInfo>();
 
         int m_TargetIndex;
         /// <summary>
-        /// Row index last filled in the team list, reused as the list's start index on the next
-        /// rebuild.
+        /// Coordinate string of the chosen target, used to find its row again after a reload.
+        /// </summary>
+        string m_ChosenUid;
+        /// <summary>
+        /// Row index last filled in the team list, reused as the list's start index when the same
+        /// tile is rebuilt and reset to 0 when the tile changes.
         /// </summary>
         int m_InfoIndex;
         /// <summary>
@@ -49,6 +59,16 @@
         int m_Type = 1;
 
         string m_MapTileUid;
+
+        /// <summary>
+        /// Number of the latest target reload; replies to requests sent before it are dropped.
+        /// </summary>
+        int m_LoadId;
+        /// <summary>
+        /// Tile whose empty team list caused a target reload. A second empty result for it is
+        /// accepted instead of reloading again.
+        /// </summary>
+        string m_EmptyUid;
 
         static TeamHallWindow m_View;
         public static TeamHallWindow View { get { return m_View; } }
@@ -105,15 +125,12 @@
         }
 
         /// <summary>
-        /// Any of these team events discards the cached targets and team lists and fetches the
-        /// targets again, so older team lists are not shown.
+        /// Any of these team events discards the cached team lists and fetches the targets again.
+        /// m_TargetList and the shown teams stay until the reply, so the visible rows still work.
         /// </summary>
         void OnEvent(params object[] obj)
         {
-            if (m_TargetList != null)
-            {
-                m_TargetList.Clear();
-            }
+            m_EmptyUid = null;
             if (m_InfoDic != null)
             {
                 m_InfoDic.Clear();
@@ -133,6 +150,7 @@
         {
             // Also called when a target's team query comes back empty, so the target list is
             // reloaded after a target turns out to have no teams.
+            int loadId = ++m_LoadId;
             GameNetBase.getNet<TeamNet>().TeamSearch(m_Type, arr => {
                 // A destroyed Unity object compares equal to null, so a reply arriving after the
                 // window is gone is dropped.
@@ -140,41 +158,64 @@
                 {
                     return;
                 }
+                // A newer reload is under way; its reply will rebuild the view.
+                if (loadId != m_LoadId)
+                {
+                    return;
+                }
+                List<MapTileData> list = null;
                 if (arr != null && arr.Value.Length != 0)
                 {
-                    // An empty reply empties m_TargetList, so the view shows no targets.
-                    m_TargetList = MapNet.HandleMapInfo(arr);
-                }
-                else if (m_TargetList != null)
-                {
-                    m_TargetList.Clear();
-                }
+                    list = MapNet.HandleMapInfo(arr);
+                }
+                // An empty reply gives an empty list, so the view shows no targets.
+                m_TargetList = list ?? new List<MapTileData>();
                 RefreshTarget();
             });
         }
 
         void RefreshTarget()
         {
+            m_TargetIndex = FindTargetIndex();
+            if (m_TargetList.Count > 0)
+            {
+                // The choice is set before the list is rebuilt so that each item can decide its
+                // highlight while being filled.
+                SelectTarget(m_TargetIndex);
+            }
+
+            m_TargetScrollList.StartUpdataDragInfo(m_TargetList.Count, RefreshTargetItem, TARGETITEM_PATH, m_TargetIndex);
+            // With no targets, the right list is emptied through a null target.
+            RefreshTeamItem(m_TargetList.Count > 0 ? m_TargetList[m_TargetIndex] : null);
+        }
+
+        /// <summary>
+        /// Row of the chosen tile in the current target list, or the nearest valid row when the
+        /// tile is no longer listed.
+        /// </summary>
+        int FindTargetIndex()
+        {
+            for (int i = 0; i < m_TargetList.Count; i++)
+            {
+                MapTileData tile = m_TargetList[i];
+                if (tile != null && MapUtils.UVToStr(tile.u, tile.v) == m_ChosenUid)
+                {
+                    return i;
+                }
+            }
             // Keeps the selection inside the list: with 3 targets an index of 5 becomes 2, and
             // with none, Max(0, -1) gives 0.
-            m_TargetIndex = Mathf.Clamp(m_TargetIndex, 0, Mathf.Max(0, m_TargetList.Count - 1));
-            if (m_TargetList != null && m_TargetList.Count > 0)
-            {
-                // ChooseTarget is set before the list is rebuilt so that each item can decide its
-                // highlight while being filled.
-                TeamHallTargetItem.ChooseTarget = MapUtils.UVToStr(m_TargetList[m_TargetIndex].u, m_TargetList[m_TargetIndex].v);
-            }
-
-            m_TargetScrollList.StartUpdataDragInfo(m_TargetList.Count, RefreshTargetItem, TARGETITEM_PATH, m_TargetIndex);
-            // With no targets, the right list is emptied through RefreshTeamItem(null).
-            if(m_TargetList.Count > 0 && m_TargetList[m_TargetIndex] != null)
-            {
-                RefreshTeamItem(m_TargetList[m_TargetIndex]);
-            }
-            else
-            {
-                RefreshTeamItem(null);
-            }
+            return Mathf.Clamp(m_TargetIndex, 0, Mathf.Max(0, m_TargetList.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes the given row the chosen target and hands its tile to the items for the highlight.
+        /// </summary>
+        void SelectTarget(int index)
+        {
+            m_TargetIndex = index;
+            m_ChosenUid = MapUtils.UVToStr(m_TargetList[index].u, m_TargetList[index].v);
+            TeamHallTargetItem.ChooseTarget = m_ChosenUid;
         }
 
         /// <summary>
@@ -184,10 +225,9 @@
         /// <param name="index"></param>
         public void RefreshTeamItem(MapTileData data, int index)
         {
-            m_TargetIndex = index;
-            // ChooseTarget is taken from m_TargetList at the given index rather than from data, so
+            // The choice is taken from m_TargetList at the given index rather than from data, so
             // both must describe the same tile.
-            TeamHallTargetItem.ChooseTarget = MapUtils.UVToStr(m_TargetList[m_TargetIndex].u, m_TargetList[m_TargetIndex].v);
+            SelectTarget(index);
             RefreshTeamItem(data);
         }
 
@@ -195,29 +235,37 @@
 		{
             if (m_InfoDic == null) m_InfoDic = new Dictionary<string, List<TeamInfo>>();
             
-            // A null target, or one without TeamConfig, clears m_MapTileUid, which RefreshTeam
-            // treats as zero teams.
-            if (data == null || data.TeamConfig == null) {
-                m_MapTileUid = "";
-                RefreshTeam();
+            // A null target, or one without TeamConfig, has an empty tile string and zero teams.
+            string uid = data == null || data.TeamConfig == null ? "" : MapUtils.UVToStr(data.u, data.v);
+            bool changed = uid != m_MapTileUid;
+            m_MapTileUid = uid;
+            if (changed) m_InfoIndex = 0;
+
+            // Cached lists are shown without a request.
+            List<TeamInfo> infos;
+            if (m_InfoDic.TryGetValue(uid, out infos) && infos != null)
+            {
+                RefreshTeam(infos);
                 return;
             }
 
-            m_MapTileUid = MapUtils.UVToStr(data.u, data.v);
-
-            // Cached lists are shown without a request.
-            if (m_InfoDic.ContainsKey(m_MapTileUid) && m_InfoDic[m_MapTileUid] != null)
-            {
-                RefreshTeam();  
-                return;
-            }
+            // The previous tile's teams must not stay beside another target. When the same tile is
+            // reloaded, its rows stay until the reply.
+            if (changed) RefreshTeam(new List<TeamInfo>());
+            if (uid == "") return;
 
             TeamSampleConfig config = data.TeamConfig;
             // The tile string is captured so that a reply for a tile the player has since left is
             // cached under its own key but not displayed.
             string tileUid = m_MapTileUid;
+            int loadId = m_LoadId;
             GameNetBase.getNet<TeamNet>().GetPointTeamInfo(config.TeamType, tileUid, arr => {
                 if (this == null || this.gameObject == null)
+                {
+                    return;
+                }
+                // Sent before the latest reload, which queries the selected tile again itself.
+                if (loadId != m_LoadId)
                 {
                     return;
                 }
@@ -241,15 +289,24 @@
                         }
                     }
                 }
-                if(infoList.Count > 0){
-                    infoList.Sort(new TeamInfoSort());
+                infoList.Sort(new TeamInfoSort());
+                if (tileUid == m_MapTileUid) RefreshTeam(infoList);
+
+                // An empty result is not cached, so the tile is queried anew the next time it is
+                // selected.
+                if (infoList.Count > 0)
+                {
                     m_InfoDic[tileUid] = infoList;
-                    if (tileUid == m_MapTileUid) RefreshTeam();
+                }
+                else if (m_EmptyUid == tileUid)
+                {
+                    // Still listed after the reload and still without teams: leave it at that.
+                    m_EmptyUid = null;
                 }
                 else
                 {
-                    // An empty result is not cached; the target list is fetched again instead, and
-                    // the tile is queried anew the next time it is selected.
+                    // The target is probably gone, so the target list is fetched again once.
+                    m_EmptyUid = tileUid;
                     GetTargetList();
                 }
             });
@@ -265,16 +322,14 @@
             m_TempTargetInfo.TargetData = m_TargetList[index];
         }
 
-        void RefreshTeam()
-        {
-            if (m_MapTileUid == "") {
-                // An empty tile string shows zero rows; otherwise the count comes from the cache,
-                // which must already hold the tile.
-                m_TeamScrollList.StartUpdataDragInfo(0, RefreshTeamItem, TEAMITEM_PATH, m_InfoIndex);
-            }else{
-                m_TeamScrollList.StartUpdataDragInfo(m_InfoDic[m_MapTileUid].Count, RefreshTeamItem, TEAMITEM_PATH, m_InfoIndex);
-            }
-
+        /// <summary>
+        /// Rebuilds the right list from the given teams, starting no further than the last one.
+        /// </summary>
+        void RefreshTeam(List<TeamInfo> infos)
+        {
+            m_ShownInfos = infos;
+            m_InfoIndex = Mathf.Clamp(m_InfoIndex, 0, Mathf.Max(0, infos.Count - 1));
+            m_TeamScrollList.StartUpdataDragInfo(infos.Count, RefreshTeamItem, TEAMITEM_PATH, m_InfoIndex);
         }
 
         TeamItem m_TempTeamItem;
@@ -284,12 +339,11 @@
         /// </summary>
         void RefreshTeamItem(Transform tran, int index)
         {
+            // Rows beyond the shown teams are left unfilled.
+            if (index >= m_ShownInfos.Count) return;
             m_InfoIndex = index;
-            List<TeamInfo> infos;
-            // Rows are left unfilled when the current tile has no cached list.
-            if (!m_InfoDic.TryGetValue(m_MapTileUid, out infos)) return;
             m_TempTeamItem = tran.GetComponent<TeamItem>();
-            m_TempTeamItem.Info = infos[index];
+            m_TempTeamItem.Info = m_ShownInfos[index];
             m_TempTeamItem.m_JoinCallBack = JoinEvent;
         }
 
